The personal assistant always starts from the same built-in instructions, so a user who wants answers in a certain language, style or length has to repeat that in every conversation. Whoever sets up the agent should be able to supply the user's standing preferences as plain text, one per line. The assistant should receive them as a clearly marked list after its own guidance, and that guidance should win where the two conflict. Setups that supply no preferences, or only blank text, must keep exactly the instructions they have today.

The constructor takes a sandbox client, a conversation store and a reasoning level, and of those only the reasoning level reaches the prompt configuration. The other three values it passes to AgentPromptConfig, which are Identity, Instructions and KnowledgeCutoff, do not depend on any argument. The comment at the top of the file says as much: the agent is assembled from fixed prompt texts. So there is no place where a lasting wish such as a language or an answer length can enter, and the user has to say it again in the conversation itself.

The natural entry point is the constructor, because that is where the prompt configuration is built. I add a last parameter, userPreferences, that is optional and defaults to null. The API's startup code constructs this agent with three arguments, and that call keeps compiling and keeps its present prompt. Supplying real preferences from there, probably out of configuration, is a separate step. Until someone takes it, the feature is available but has no effect on the running assistant.

I considered putting the preferences into Identity, since that is also text about the assistant. Its role is different, though: it goes out as the model identity, while Instructions is rendered into the developer message, and wishes about how to answer belong with the instructions. I also considered a placeholder inside the Instructions constant. That would leave an empty section, or need a clean-up step, whenever no preferences exist. Appending a section only when there is something to say leaves the constant itself alone and makes the default case trivially identical.

The order matters for meaning. The new section comes after all the built-in ones, so its introduction can say that the sections above win in a conflict. Without that sentence, a preference like "start over if you find a better answer" would sit beside the rule that the final answer is finished in one linear pass, with nothing to tell the model which to follow. The tool schemas are rendered by other code, and I still have to check that they follow the instructions there, but nothing in the new wording depends on it.

I take the preferences as one string with a preference per line, which is easy to keep in a setting or a small text file. Each line is trimmed, blank lines are skipped, and the rest become list items. Trimming also removes the carriage return from text written with Windows line endings. A line that already begins with a dash and a space is kept as it is, so people who write their own list do not get doubled markers. The list form has a second use: the built-in sections are introduced by lines starting with a hash sign, and a preference line of that shape stays an item in the list and does not open a section of its own.

Take the input "Answer in German", then an empty line, then "- Keep it short". Today there is no parameter to receive it, and the configuration gets Instructions alone. With the change it gets Instructions, a blank line, the "# User preferences" heading with its introduction, another blank line, and then the two items "- Answer in German" and "- Keep it short". A line reading "# Role" arrives as "- # Role". For null, or for a string of three spaces, the method returns the Instructions constant itself, the same value that is passed now.

A string that passes the blank check contains at least one character that is not white space, so at least one line survives trimming and the heading never stands over an empty list. The preferences are read once, at construction, so a changed preference needs a newly built agent. That matches how the reasoning level is handled here, and I see no reason to treat the two differently.

Two comments need to follow the behaviour. The header should no longer suggest that the prompt consists of fixed texts only, and the summary on Instructions should mention what may come after it. A test should pin down that omitted, null and blank preferences all give the same instructions, that the built-in text remains an unaltered prefix when preferences exist, and that the items come out in input order with blank lines dropped and existing dashes not doubled.

@@ -1,7 +1,10 @@
 /*
- * Assembles the personal agent from fixed prompt texts, a tool registry over the sandbox tools,
- * and the conversation store and reasoning level passed in.
+ * Assembles the personal agent from fixed prompt texts, the user's standing preferences if there
+ * are any, a tool registry over the sandbox tools, and the conversation store and reasoning level
+ * passed in.
  */
+using System;
+using System.Text;
 using VELTETRA.Capabilities.AI.API.Persistence;
 
 namespace VELTETRA.Capabilities.AI.API.Agent;
@@ -18,7 +21,8 @@
         "device. No data leaves the device unless the user approves a call that sends it.";
 
     /// <summary>
-    /// Rendered into the developer message along with the tool schemas. The tool names here must
+    /// Rendered into the developer message along with the tool schemas. The user's preferences, if
+    /// any, are appended as a last section; see BuildInstructions. The tool names here must
     /// match those in SandboxTools. The three calls it asks the model to announce are the ones
     /// marked Destructive there, and AgentLoop uses that announcing sentence as the confirmation
     /// explanation.
@@ -46,6 +50,16 @@
 """;
 
     /// <summary>
+    /// Opens the section that follows Instructions when the user has standing preferences. The
+    /// preferences come after it as a list.
+    /// </summary>
+    private const string PreferencesIntro = """
+# User preferences
+
+The user has set the standing preferences listed here. Follow them in every answer. Where one of them conflicts with the sections above, the sections above win.
+""";
+
+    /// <summary>
     /// This Id keys the summary managers, the default agent and the store path in the API's startup
     /// code.
     /// </summary>
@@ -61,11 +75,43 @@
 
     public IConversationStore Store { get; }
 
-    public PersonalAgent(SandboxClient sandbox, IConversationStore store, string reasoningLevel)
+    /// <summary>
+    /// userPreferences holds the user's standing preferences, one per line. Null or blank text
+    /// leaves the instructions as they are.
+    /// </summary>
+    public PersonalAgent(
+        SandboxClient sandbox,
+        IConversationStore store,
+        string reasoningLevel,
+        string? userPreferences = null)
     {
         // Each call to SandboxTools.All makes new tool objects, so this agent holds its own.
         Tools = new ToolRegistry(SandboxTools.All(sandbox));
         Store = store;
-        PromptConfig = new AgentLoop.AgentPromptConfig(Identity, Instructions, reasoningLevel, KnowledgeCutoff);
+        PromptConfig = new AgentLoop.AgentPromptConfig(
+            Identity, BuildInstructions(userPreferences), reasoningLevel, KnowledgeCutoff);
+    }
+
+    private static string BuildInstructions(string? userPreferences)
+    {
+        if (string.IsNullOrWhiteSpace(userPreferences))
+        {
+            return Instructions;
+        }
+
+        var text = new StringBuilder(Instructions).Append("\n\n").Append(PreferencesIntro).Append('\n');
+        foreach (var rawLine in userPreferences.Split('\n'))
+        {
+            var line = rawLine.Trim();
+            if (line.Length == 0)
+            {
+                continue;
+            }
+
+            // As a list item, a line that starts with '#' does not open a prompt section of its own.
+            text.Append('\n').Append(line.StartsWith("- ", StringComparison.Ordinal) ? line : "- " + line);
+        }
+
+        return text.ToString();
     }
 }
